Once a user has chosen a destination other than the default, asking again for the available packages no longer offers the default destination, so there is no way back to it from the list unless a package of that name already exists. The default should stay on offer, directly after the current destination, with no package name listed twice, so that a user can change their mind.

The constructor builds the default destination from the class name prefix and the schema name and keeps it only in m_guiObjectModelPackage. That same field is presumably what changes when a user picks a destination, so it plays two parts: default and current choice. queryAllAvailablePackages adds it first under a comment calling it the default, which holds only until another package is chosen. From then on nothing remembers the default name, and the list can contain it only if the root happens to have a child package called that.

Take the prefix "OM_" and a schema "Orders", with root children Billing and Archive, both acceptable as destinations. The first query gives OM_Orders, Billing, Archive. If the user picks Billing, the present lines put Billing first, skip the child Billing as a duplicate, and give Billing, Archive; OM_Orders is gone. With the default name remembered separately, the same query gives Billing, OM_Orders, Archive. Before any choice is made, the current destination and the default have the same name, so the default is not added again and the result is what it is today.

I keep the name rather than a second package object, because every comparison here is by name and a plain string cannot be altered through an object handed to a caller. Recomputing the name from m_options inside the query looks shorter, but ClassNamePrefix is an option that can probably change after construction, and then an untouched default would be joined by a second, differently prefixed one. Putting the default back in first place would also work, but the current destination comes first now and a dialog may well preselect the first entry, so I leave that position alone.

The duplicate check in the loop has to cover both leading entries. If the root already holds om_orders, it must not appear beside OM_Orders after Billing is chosen. This does shift something a caller can notice: today such a child shows up in its own place with its own spelling once another destination is chosen, whereas now it is represented by the default entry in second place. A child of that name that is controlled and locked is likewise represented by the default entry, which is already how the very first query treats it. The case-insensitive comparison is now needed three times, so it moves into one small private helper using the same ToUpper comparison.

The constructor's parameters do not change, so the transformation executive that creates the interactor with a root package, a schema and the services is unaffected. A test should pin down the list before any choice, after choosing an existing package, after choosing a brand new name, and after choosing a name that differs from the default only in case, where a single entry must stand for both. It should also cover a root child matching the default in another case while a different destination is selected.

@@ -72,6 +72,8 @@
         private ISchema m_sourceSchmea = null;
         private IUserInteractionConnection m_userInteractionConnection = null;
         private IObjectModelPackage m_guiObjectModelPackage = null;
+        // Name of the default destination, kept when another destination is chosen.
+        private System.String m_defaultPackageName = null;
         private IDataModelToObjectModelTransformationOptions m_options = null;
         private TransformationAndSynchronizationServices m_transformationServices = null;
 
@@ -91,8 +93,16 @@
             System.String schemaName = sourceSchmea.getName();
             // The default destination package name is the prefix plus the schema name, for example
             // "OM_" and "Orders" give "OM_Orders".
-            m_guiObjectModelPackage = new ObjectModelPackage(m_options.ClassNamePrefix + schemaName);
-        }
+            m_defaultPackageName = m_options.ClassNamePrefix + schemaName;
+            m_guiObjectModelPackage = new ObjectModelPackage(m_defaultPackageName);
+        }
+
+        /// <summary> Compares two package names without regard to case.</summary>
+        private static bool isSamePackageName(System.String firstName, System.String secondName)
+        {
+            return firstName.ToUpper().Equals(secondName.ToUpper());
+        }
+
         public virtual bool hasPrimaryKeysIncluded()
         {
             return m_options.PrimaryKeysIncluded;
@@ -104,12 +114,16 @@
         {
             // create vector of available packages
             IOMPackage[] children = m_rootObjectModelPackage.Packages;
-            // The default destination is always added first, so the list is never empty even when
+            // The current destination is always added first, so the list is never empty even when
             // the root has no child packages.
             ArrayList availablePackages = new ArrayList(10);
 
-            // create the default Dest package
+            // add the current Dest package, which is the default until another one is chosen
             availablePackages.Add(m_guiObjectModelPackage);
+
+            // keep offering the default Dest package after another one has been chosen
+            if (!isSamePackageName(m_defaultPackageName, m_guiObjectModelPackage.Name))
+                availablePackages.Add(new ObjectModelPackage(m_defaultPackageName));
 
             // add available packages
             for (int i = 0; i < children.Length; i++)
@@ -135,9 +149,10 @@
                     exclude = true;
 
                 IObjectModelPackage newInterfacePackage = new ObjectModelPackage(availablePackage.Name);
-                // Case-insensitive match against the default name, so "om_orders" is skipped when
-                // the default is "OM_Orders" and no duplicate entry appears.
-                if (newInterfacePackage.Name.ToUpper().Equals(m_guiObjectModelPackage.Name.ToUpper()))
+                // Case-insensitive match against the current and the default name, so "om_orders"
+                // is skipped when the default is "OM_Orders" and no duplicate entry appears.
+                if (isSamePackageName(newInterfacePackage.Name, m_guiObjectModelPackage.Name)
+                    || isSamePackageName(newInterfacePackage.Name, m_defaultPackageName))
                     exclude = true;
 
                 // add it to the set of options
